When the test game fails to come up, or a reset between tests throws, the failure is hard to read. If the constructor's game start throws, the exception carries nothing of what the game and plug-in printed, because all console output has already been redirected into the fixture's log. The console is also left pointing at that log. If `Fresh` throws, the error does not say whether ending the old session or starting the new one broke, nor which port was asked for. The game's output up to that point is not shown. Each such failure should name the stage that broke and include the captured output.

The fixture redirects `Console` into `Log` before it constructs `Game`, then copies the log into `LoadLog`. Every test in the "game" collection depends on this one instance and then on `Fresh`, which tears down the network session, destroys grabbables and terminal objects, runs the "talk off", "registry" and "flare off" commands, resets the plug-in's config entries, then runs "leave" and a moon command and calls `StartHost(port)`. Nothing in either place catches anything. When something throws, what reaches the test runner is a bare exception from deep inside the game or engine, with no word on which stage failed.

The constructor is the worse of the two. If `new Game(0, false, true)` throws, everything the game and the plug-in printed while loading is sitting in `Log`, a `StringWriter` that nobody will read. That output is usually the most useful clue, since it holds the plug-in's load messages and any config parse complaints about the `StartDelaySeconds = 1-2` line the fixture wrote. Console output also stays redirected into that orphaned writer for the rest of the process. So I catch the exception there, put the console back to what it was before the redirect, and rethrow an `InvalidOperationException` whose message names the temp folder and carries the captured output, with the original as the inner exception. The folder matters because it is a fresh GUID path, and without it nobody can go and look at the config file the game was reading.

In `Fresh` the failure could be in ending the last session or in starting the next one, and these point to very different problems. A throw in the first half usually means the previous test left the game in an odd state. A throw in the second half is more likely a port clash or a bad moon command, and `SyncTests` passes its own port, so the port belongs in the message. I wrap each half in a small private `Step` helper that runs the action and, on any exception, throws an `InvalidOperationException` naming the stage and including `Log`. Inside `Fresh`, `Log` holds exactly the output since the previous `Fresh` cleared it, or, on the first call, everything since the fixture redirected the console, so it covers the failing stage plus whatever the last test printed. That is the right window for a reset failure.

I considered wrapping every single call, or checking return values of `Game.Do` and `StartHost`. I don't know what `Game.Do` returns, and the code never looks at `StartHost`'s result, so relying on either would be guessing. Two stages are enough to tell the two common failures apart without turning `Fresh` into a ladder of try blocks. The config resets between the two stages stay unwrapped. They are plain assignments, and putting them inside a stage would only blur which half broke.

For example, say the game's constructor throws a `NullReferenceException` because a mod fails to register. Today the test run shows only that `NullReferenceException` and its stack trace, and later console writes still land in `Log`. With the change it shows "The game with the plug-in did not start in /tmp/si-tests-…. Its output so far:" followed by the load output, the NRE is the inner exception, and the console is restored. Or say `StartHost(port)` throws for port 7777 in a `SyncTests` constructor. Today that is a raw exception. With the change the message begins "Fresh(): starting the new session (port 7777) failed. The game's output meanwhile:" and then the log.

A caller will notice that exceptions out of the constructor and out of `Fresh` now arrive as `InvalidOperationException` with the original as `InnerException`. Test constructors only call `f.Fresh()` or `f.Fresh(_port)` and use its return value, so none of them depends on the exception type. The successful path is unchanged. The same calls run in the same order, `Log` is still cleared at the end of `Fresh`, `LoadLog` is still taken right after construction, and `Fresh` still returns `Game`. `Fresh`'s summary comment gains a sentence about the named stage.

A useful test would make a reset stage throw and check that the message names that stage and contains a line the game printed just before. A separate check should confirm that after a failed constructor `Console.Out` is no longer the fixture's writer. The first is hard to arrange inside the shared collection without corrupting later tests, so it likely needs its own fixture instance.

@@ -25,24 +25,37 @@
             File.WriteAllText(Path.Combine(Folder, "BepInEx", "config", "talvotor.signalinterference.cfg"),
                 "[Timing]\nStartDelaySeconds = 1-2\n\n[Debug]\nLogRolls = true\n");
             Environment.CurrentDirectory = Folder;
+            var console = Console.Out;
             Console.SetOut(TextWriter.Synchronized(Log));
-            Game = new Game(0, false, true);
+            try
+            {
+                Game = new Game(0, false, true);
+            }
+            catch (Exception e)
+            {
+                Console.SetOut(console);
+                throw new InvalidOperationException("The game with the plug-in did not start in " + Folder + ". Its output so far:\n" + Log, e);
+            }
             LoadLog = Log.ToString();
         }
 
-        /// <summary>Ends the session and starts a new one in orbit, with the test's config.</summary>
+        /// <summary>Ends the session and starts a new one in orbit, with the test's config.
+        /// If either stage throws, the error names the stage and shows the game's output.</summary>
         public Game Fresh(int port = 0)
         {
-            Runner.Tripped = false;
-            NetworkManager.Singleton.Shutdown();
-            Engine.Run(0.5f);
-            foreach (var o in UnityEngine.Object.FindObjectsOfType<GrabbableObject>()) UnityEngine.Object.Destroy(o.gameObject);
-            GameNetworkManager.Instance.localPlayerController.holdingWalkieTalkie = false;
-            foreach (var o in UnityEngine.Object.FindObjectsOfType<TerminalAccessibleObject>()) UnityEngine.Object.Destroy(o.gameObject);
-            Game.Do("talk off");
-            Game.Do("registry");
-            Game.Do("flare off");
-            Engine.Run(2.5f);
+            Step("ending the last session", () =>
+            {
+                Runner.Tripped = false;
+                NetworkManager.Singleton.Shutdown();
+                Engine.Run(0.5f);
+                foreach (var o in UnityEngine.Object.FindObjectsOfType<GrabbableObject>()) UnityEngine.Object.Destroy(o.gameObject);
+                GameNetworkManager.Instance.localPlayerController.holdingWalkieTalkie = false;
+                foreach (var o in UnityEngine.Object.FindObjectsOfType<TerminalAccessibleObject>()) UnityEngine.Object.Destroy(o.gameObject);
+                Game.Do("talk off");
+                Game.Do("registry");
+                Game.Do("flare off");
+                Engine.Run(2.5f);
+            });
             Plugin.RevealInDayInfo.Value = RevealMode.OnLanding;
             Plugin.CalmSpellSeconds.Value = "90-240";
             Plugin.BadSpellSeconds.Value = "30-90";
@@ -50,12 +63,28 @@
             Plugin.CodeFailTargets.Value = CodeTargets.All;
             Plugin.MapNoiseStyle.Value = NoiseStyle.Auto;
             Plugin.Flicker.Value = false;
-            Game.Do("leave");
-            Game.Do("moon 5 Stormy 85 Rend");
-            NetworkManager.Singleton.StartHost(port);
-            Engine.Run(0.5f);
+            Step("starting the new session (port " + port + ")", () =>
+            {
+                Game.Do("leave");
+                Game.Do("moon 5 Stormy 85 Rend");
+                NetworkManager.Singleton.StartHost(port);
+                Engine.Run(0.5f);
+            });
             Log.GetStringBuilder().Clear();
             return Game;
+        }
+
+        /// <summary>Runs one stage of <see cref="Fresh"/>; if it throws, names the stage and shows the game's output.</summary>
+        private void Step(string stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Fresh(): " + stage + " failed. The game's output meanwhile:\n" + Log, e);
+            }
         }
     }
 
